When a singleton's factory asks, directly or through other bindings, for the same singleton again, resolving it recurses without end and the process dies with a stack overflow. Such a cycle should fail with an ActivationException naming the type, so the faulty registration can be found.

For a singleton, Resolve returns the cached instance or, if there is none, runs Expression and stores what it returns. The field is only assigned after the factory has returned. While the factory is still running, instance is null, so a nested request for the same binding looks exactly like a first request and starts the factory again. Nothing in the binding remembers that a creation is already under way, and a stack overflow cannot be caught, so whoever wrote the registration gets no hint of which type is at fault.

I want the binding to remember that its factory is running and to refuse a second start. The binding is the right place, because it owns both the factory call and the cached value; a cycle that passes through several types still comes back to it. The existing could-not-resolve text would hide the cause, so this case gets its own message with TargetType in it. I keep the check to singletons. A transient factory that asks for its own type under some condition can legitimately end, whereas a singleton that does so builds a second object for something meant to exist once. That conditional singleton case finishes today, with the outer result overwriting the inner one, and will now throw; callers could notice that. A cycle made only of transient bindings remains undetected.

Take a singleton A whose factory resolves B, where B's factory resolves A. Today the request for A runs A's factory, then B's, then A's again with instance still null, and so on until the stack is gone. With the marker set, the second arrival at A finds instance null and creation in progress, and throws ActivationException. An ordinary factory returning an object x still stores x and hands it out, and later calls get x without running the factory.

The marker has to be cleared even when the factory throws, otherwise one passing failure would make every later call report a false cycle; a finally block covers that. A null result still leaves the field empty, so the next call tries again as before. A plain bool suffices provided Resolve always runs under the kernel's lock, which probably admits the same thread again. Tests should pin down the direct and indirect cycle, a retry after a throwing factory, and a single factory run for a healthy singleton.

@@ -13,6 +13,9 @@
     internal sealed class Binding : IBinding
     {
         private object instance;
+
+        // True while the singleton factory runs; a nested Resolve that sees it has found a cycle.
+        private bool isCreating;
 
         public string Key { get; set; }
 
@@ -44,7 +47,25 @@
                 case BindingScopes.Singleton:
                     // The first non-null result is stored. A null result is not cached, so the
                     // factory runs again on the next call and the check below throws.
-                    resolveInstance = this.instance ?? (this.instance = this.Expression(resolutionRoot));
+                    if (this.instance == null)
+                    {
+                        if (this.isCreating)
+                        {
+                            throw new ActivationException(string.Format("Cyclic dependency: the factory of singleton {0} requests the same binding again.", this.TargetType));
+                        }
+
+                        this.isCreating = true;
+                        try
+                        {
+                            this.instance = this.Expression(resolutionRoot);
+                        }
+                        finally
+                        {
+                            this.isCreating = false;
+                        }
+                    }
+
+                    resolveInstance = this.instance;
                     break;
                 default:
                     // Any scope other than Transient or Singleton cannot be resolved.
